Whoever starts a card exchange or a hero skill cast at a position has no way to learn how that request ended. Both outcomes pass silently, and a hero skill aimed by a hero with no live unit is dropped without a word. The battle UI therefore cannot release a locked card slot or show that a cast was refused. Let the creator of either request optionally ask to be told, once per request, whether it succeeded or failed, including when it never gets sent or queued. Code that does not ask must behave as it does today.

ExchangeCardPlayerOp and UseHeroSkillToPosPlayerOp both override Fail and Success with empty bodies. That is correct as far as undoing goes, because the exchange reserves nothing locally, as its summary says, and the hero skill cast has nothing to put back either. But those two methods are also the moment when the answer to the request is known, and at the moment that knowledge stops there. The object that built the request hears nothing.

The hero skill cast has a second silent path. Both Do and Send return early when _m_hiHeroInfo is null or its actorLogic is null. In Send that means no message goes out; in Do it means nothing is queued. The guards are right, since there is no Sid to name, but from outside a cast stopped there looks the same as one still waiting for its answer.

The natural answer is an optional callback taken at construction, called with true on success and false on failure. Construction is where the creator already supplies everything else about the request, and the creator probably hands the object straight to the operation manager without keeping it. A callback fits that style better than a result property, which would need someone to hold the object and poll it.

I make it the last parameter of each constructor, with a default of null. As I know the program, the battle bar builds an exchange with five arguments, and the battle interaction code builds the hero cast both with separate x and z values and with a DLMapPos. All three forms keep compiling. The two hero cast overloads also stay distinct, because the third argument after the team and hero is an int in one and a DLMapPos in the other.

Both classes need the same small mechanism, so I put it in one abstract class between them and _AWCGPlayerOperation. It stores the callback, overrides Fail and Success to report, and offers a protected method for the early exits. The empty overrides in the two request classes can then go. Copying a field and a reporting method into both would work too, but the rule about reporting only once is easy to get subtly wrong in one of two copies.

I do not want to place this on _AWCGPlayerOperation itself. Other requests derive from it, and they probably do real work in Fail and Success, so they would each have to remember to call the base. Limiting the new behaviour to the two requests whose creators need the answer keeps the change small and leaves every other request alone.

The once-only rule matters because of the guard in Send. If Send reports a failure when there is no unit, the manager probably still regards the operation as pending, and may call Fail on it later, for example when it gives up waiting. Whether it does so still has to be checked, but the reporting should not depend on it. So the stored callback is taken into a local and cleared before it is called, and any later report finds null and does nothing.

Clearing before calling, not after, also covers a callback that reaches back into the same request. If the creator reacts to a failure in a way that leads to Fail again on this object, the field is already empty and there is no second call. It also lets go of whatever the callback captures, probably a window or a card slot, as soon as the answer has been delivered.

Do needs attention as well. It queues the command directly, and probably no Success follows it, at least not always. If only Fail and Success reported, a creator whose request goes through Do could wait forever. So Do reports too, after handing the command over. AddCommand drops the command when _AWCGGStageBattle.instance is null, so reporting plain true would be wrong in that case; I report whether the stage instance exists. If Success does arrive after Do, the once-only rule absorbs it.

Take an exchange of card id 101 at level 3 for card id 205 at level 1 that is refused. Under the present code Fail runs an empty body and the creator learns nothing. With the new code and a callback supplied, Fail calls it with false, and a following Fail or Success calls nothing more. If the exchange is accepted, the callback gets true. With the callback left out, Fail finds null and does nothing, which is the present result.

Take a hero cast at x 12 and z 7 where actorLogic is null. Today Send returns and nothing else happens. Under the new code Send still returns before any message is built, but first calls the callback with false. With a live actorLogic, Send goes past the guard exactly as before and reports nothing itself; the answer comes through Success or Fail. Through Do, the same live hero queues the cast at 12, 7 and then reports true when a stage is running.

One consequence deserves care from anyone using this: the failure from Send, and either result from Do, arrive synchronously, perhaps while the manager is still adding the operation. A callback that immediately starts another request might then run inside the manager's own bookkeeping, and whether that is safe has to be checked there. Deferring the call would need a scheduler that these two requests have no reason to know about, so I prefer the simple immediate call. An exception thrown by the callback is likewise left to propagate.

Some comments have to follow. The exchange summary says Fail and Success have nothing to undo, which stays true but is no longer all there is to say, and the hero cast summary should mention the report for a hero without a unit. The note at the top of the file claims that each class has a public static AddCommand; the new abstract class has none, so that sentence should speak of concrete classes. The messages and the commands themselves do not change, so nothing on the wire or in the command queue differs.

Tests should pin down each way a report can arise: Success gives one true, Fail gives one false, and a second outcome on the same object gives nothing further. For the hero cast, a null hero info and a null actorLogic should each give false from both Send and Do, with no message sent and no command queued, and a later Fail should stay silent. Do without a stage should give false, and with one, true. Finally, each constructor without a callback should run through all of these paths without throwing.

@@ -2,7 +2,7 @@
  * Turns player battle actions into request objects that share one life cycle. Send changes local
  * state and transmits a message built by WCGGSWriter_010_BattleOp. Fail or Success reverses the
  * resource, view or selection changes once the outcome is known, and Do queues the matching
- * command for the battle manager at a given logic time. Each class's public static AddCommand
+ * command for the battle manager at a given logic time. Each concrete class's static AddCommand
  * builds its command from raw ids and hands it to the current stage's battle manager, dropping it
  * when no stage instance exists. Resource amounts taken or given in Send are put back on either
  * outcome, so they only stand while a request is pending.
@@ -393,10 +393,54 @@
 }
 
 /// <summary>
+/// Base for requests that have no local change to undo but can tell their creator how they ended.
+/// The optional callback gets true on success and false on failure, at most once per request.
+/// </summary>
+public abstract class _AWCGOutcomePlayerOperation : _AWCGPlayerOperation
+{
+    /// <summary>
+    /// Callback given by the creator. It is null when nobody asked for the outcome or when the
+    /// outcome has already been reported.
+    /// </summary>
+    private System.Action<bool> _m_dOnOutcome;
+
+    protected _AWCGOutcomePlayerOperation(System.Action<bool> _onOutcome)
+    {
+        _m_dOnOutcome = _onOutcome;
+    }
+
+    public override void Fail()
+    {
+        _reportOutcome(false);
+    }
+
+    public override void Success()
+    {
+        _reportOutcome(true);
+    }
+
+    /// <summary>
+    /// Passes the outcome to the creator. Only the first call for a request has an effect, so Do
+    /// and Send may report early even if Fail or Success still follows.
+    /// </summary>
+    protected void _reportOutcome(bool _isSuccess)
+    {
+        // The field is cleared before the call, so a callback that leads back into this request
+        // is not called a second time.
+        System.Action<bool> onOutcome = _m_dOnOutcome;
+        _m_dOnOutcome = null;
+        if (onOutcome != null)
+        {
+            onOutcome(_isSuccess);
+        }
+    }
+}
+
+/// <summary>
 /// Swaps one card for another. It makes no local reservation, so Fail and Success have nothing to
-/// undo.
-/// </summary>
-public class ExchangeCardPlayerOp : _AWCGPlayerOperation
+/// undo and only report the outcome to the creator, if it asked for it.
+/// </summary>
+public class ExchangeCardPlayerOp : _AWCGOutcomePlayerOperation
 {
     private WCGBattleTeam _m_sTeam;
     private WCGActorRefObj _m_lSrcCardRef;
@@ -404,7 +448,8 @@
     private WCGActorRefObj _m_lDescCardRef;
     private WCGActorLevel _m_iDescCardLv;
 
-    public ExchangeCardPlayerOp(WCGBattleTeam _team, WCGActorRefObj _srcCard, WCGActorLevel _srcCardLv, WCGActorRefObj _descCard, WCGActorLevel _descCardLv)
+    public ExchangeCardPlayerOp(WCGBattleTeam _team, WCGActorRefObj _srcCard, WCGActorLevel _srcCardLv, WCGActorRefObj _descCard, WCGActorLevel _descCardLv, System.Action<bool> _onOutcome = null)
+        : base(_onOutcome)
     {
         _m_sTeam = _team;
         _m_lSrcCardRef = _srcCard;
@@ -417,10 +462,8 @@
     {
         // Do passes both card levels to the command, while Send transmits only the two card ids.
         ExchangeCardPlayerOp.AddCommand(_logicTimeMS, _m_sTeam.GroupObj.id, _m_lSrcCardRef.id, _m_iSrcCardLv.level, _m_lDescCardRef.id, _m_iDescCardLv.level);
-    }
-
-    public override void Fail()
-    {
+        // AddCommand drops the command when no stage instance exists, which counts as a failure.
+        _reportOutcome(_AWCGGStageBattle.instance != null);
     }
 
     public override void Send()
@@ -432,10 +475,6 @@
                 _m_lDescCardRef.id
                 )
             );
-    }
-
-    public override void Success()
-    {
     }
 
     /// <summary>
@@ -511,16 +550,18 @@
 
 /// <summary>
 /// Fires a hero's skill at a cell. The cell is given either as separate x and z values or as a
-/// DLMapPos whose z is taken as the second coordinate.
-/// </summary>
-public class UseHeroSkillToPosPlayerOp : _AWCGPlayerOperation
+/// DLMapPos whose z is taken as the second coordinate. The creator can ask for the outcome, and a
+/// hero without a live actor is reported as a failure.
+/// </summary>
+public class UseHeroSkillToPosPlayerOp : _AWCGOutcomePlayerOperation
 {
     private WCGBattleTeam _m_sTeam;
     private WCGActorHeroMgr.WCGActorHeroInfo _m_hiHeroInfo;
     private int _m_iX;
     private int _m_iZ;
 
-    public UseHeroSkillToPosPlayerOp(WCGBattleTeam _team, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, int _x, int _z)
+    public UseHeroSkillToPosPlayerOp(WCGBattleTeam _team, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, int _x, int _z, System.Action<bool> _onOutcome = null)
+        : base(_onOutcome)
     {
         _m_sTeam = _team;
         _m_hiHeroInfo = _heroInfo;
@@ -528,7 +569,8 @@
         _m_iZ = _z;
     }
 
-    public UseHeroSkillToPosPlayerOp(WCGBattleTeam _team, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, DLMapPos _pos)
+    public UseHeroSkillToPosPlayerOp(WCGBattleTeam _team, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, DLMapPos _pos, System.Action<bool> _onOutcome = null)
+        : base(_onOutcome)
     {
         _m_sTeam = _team;
         _m_hiHeroInfo = _heroInfo;
@@ -538,35 +580,33 @@
 
     public override void Do(long _logicTimeMS)
     {
-        // Without hero info or a live actorLogic there is no Sid to send, so Do queues nothing.
+        // Without hero info or a live actorLogic there is no Sid to send, so Do queues nothing and
+        // reports a failure.
         if (_m_hiHeroInfo == null || _m_hiHeroInfo.actorLogic == null)
         {
+            _reportOutcome(false);
             return;
         }
         // Both the hero's actorRef id and its live actor Sid are sent, so the command names the
         // hero type and the specific unit.
         UseHeroSkillToPosPlayerOp.AddCommand(_m_sTeam.GroupObj.id, _logicTimeMS, _m_hiHeroInfo.actorRef.id, _m_hiHeroInfo.actorLogic.Sid, _m_iX, _m_iZ);
-    }
-
-    public override void Fail()
-    {
-    }
-
-    public override void Send()
-    {
-        // The same guard in Send means no message goes out for a hero without actor logic.
+        // AddCommand drops the command when no stage instance exists, which counts as a failure.
+        _reportOutcome(_AWCGGStageBattle.instance != null);
+    }
+
+    public override void Send()
+    {
+        // The same guard in Send means no message goes out for a hero without actor logic. No
+        // answer can come for it, so the failure is reported here.
         if (_m_hiHeroInfo == null || _m_hiHeroInfo.actorLogic == null)
         {
+            _reportOutcome(false);
             return;
         }
         WCGGSClientListener.instance.sendMesByLog(
             WCGGSWriter_010_BattleOp.make_010_030_UseHeroSkillToPos(
                 _m_lSerialize, _m_hiHeroInfo.actorRef.id, _m_hiHeroInfo.actorLogic.Sid, _m_iX, _m_iZ
                 ));
-    }
-
-    public override void Success()
-    {
     }
 
     public static void AddCommand(int _groupId, long _timeline, long _heroActorId, long _sid, int _x, int _z)
